Copies, sends and total scans for this model are worked out by subtracting one SNMP reading from another taken a moment later. If the printer is busy between the two, or one reading comes back too low, the result can be negative: a mono copy count of -1, or fewer than zero scans. Page counts below zero make no sense to anyone consuming the statistics. When two readings contradict each other, the total should be brought up to date, and no derived count should ever be negative. Readings that agree must give the same figures as today.

The copies and sends counters are built the same way today: Total is read, then Color is read in a second call, and Mono is set to Total minus Color. Total scans follows the same pattern with no counter fields in between: one reading minus another, stored straight into Total. Nothing checks that the two readings of a pair fit together before the subtraction, so whatever the device answers goes into the statistics.

The readings in a pair are separate calls, so they describe two different moments. Take a printer whose 500 copies were all in colour. Total is read as 500, one more colour copy comes out, and Color is then read as 501. The present lines store Total 500, Color 501 and Mono -1. The order matters here: because the total is always the older value, a job that lands in the gap pushes the derived value down, and when that value is already near zero it goes negative. A total that comes back too low for any other reason has the same effect, only larger.

The contradiction itself is easy to spot. A colour copy is also a copy, so Color above Total cannot be a true state of the device. In that case the total is the suspect value, being either stale or wrong, so the sensible response is to ask for it again. With the example above, the second reading gives 501, and the counter becomes Total 501, Color 501, Mono 0, which is exactly what the printer has done. Only if the new total is still below Color do I fall back to a Mono of 0.

I considered simply flooring the subtraction at zero. That hides the negative number but leaves Total at 500 beside a Color of 501, a pair that still disagrees when a fresher total is one call away. I also considered reading Color first and Total afterwards. That avoids the negative result as long as both readings are good, but it moves the error to the other side: the same colour copy would then show up as a mono copy that never happened, and it does nothing for a total that comes back too low.

The rule should live in one place for copies and sends, since the two blocks differ only in the counter type and the two OIDs. I put it in a private method, AddMonoColorCounter, which takes those three values, reads the pair, settles a disagreement, derives Mono and hands the counter to Statistic.AddCounter. LoadCountersList then calls it for copies and then for sends, so both counters are still added in that order and ahead of total scans. Total scans has no mono and colour parts, so forcing it through the same method would mean storing the subtracted reading in a field where it does not belong. I keep it inline with the same check.

For total scans, 900 and 150 give 750 under the present lines and under the new ones. If the first reading comes back as 0 while the second is 150, the present line stores -150. The new lines ask for the first value again: if it now answers 900 the counter holds 750, and if it answers 0 once more the counter holds 0. The ordinary copies case is equally untouched: Total 500 and Color 120 still give Mono 380, with no extra request, because the repeat happens only when the second reading is larger than the first.

There are limits I accept. If the repeated total is still too low, Total and Color are kept as read, so they may not add up with a Mono of 0; I prefer that to inventing a total the device never reported. A job that lands between the readings without making them contradict each other also goes unnoticed, so Mono can still be off by that job until the next load. What GetResponseInt32 returns when a request fails still has to be checked. If it is 0, a failed total is covered by this rule, whereas a failed Color would still look like a counter with no colour pages, as it does today.

The class is constructed from a printer device by the code that picks the model, and neither the constructor nor the two public overrides change shape, so that caller is unaffected. The description at the head of the file should mention the repeated total and the lower bound, since it explains how these counters come about.

A test should pin down four cases for copies and sends: a consistent pair with a single total request, equal readings giving Mono 0, a contradiction cured by the second total, and one that persists and ends in Mono 0 with Color kept. Total scans needs the same set, plus a check that the three counters arrive in the order copies, sends, total scans.

@@ -3,6 +3,8 @@
  * reshapes the results. Every supply is forced to toner type with MaxCapacity -2. For counters,
  * the impressions counter has its mono and color parts zeroed, scan counters are relabelled as
  * network scans, and copies, sends and total-scan counters are added from separate SNMP reads.
+ * When two of those reads contradict each other the total is read once more, and a value derived
+ * from them is never negative.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -32,6 +34,25 @@
         }
     }
 
+    // Adds a counter whose total and color parts are read from the device and whose mono part is
+    // derived: Total 500 and Color 120 give Mono 380.
+    private void AddMonoColorCounter(CounterType type, string totalOid, string colorOid)
+    {
+        var counter = new Counter(type);
+        counter.Total = SnmpHelper.GetResponseInt32(totalOid, this.printerDevice);
+        counter.Color = SnmpHelper.GetResponseInt32(colorOid, this.printerDevice);
+
+        if (counter.Color > counter.Total)
+        {
+            // The device kept counting between the two reads, or the total came back too low.
+            counter.Total = SnmpHelper.GetResponseInt32(totalOid, this.printerDevice);
+        }
+
+        counter.Mono = counter.Color > counter.Total ? 0 : counter.Total - counter.Color;
+
+        Statistic.AddCounter(this.printerDevice, counter);
+    }
+
     public override void LoadCountersList()
     {
         base.LoadCountersList();
@@ -51,25 +72,21 @@
             }
         }
 
-        Counter counter2 = new Counter(CounterType.Copies);
-        counter2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.27.6.1.4.1.1.1", this.printerDevice);
-        counter2.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.27.6.1.5.1.1.1", this.printerDevice);
-        // Mono is derived, not read: Total 500 and Color 120 give Mono 380. The sends counter
-        // below uses the same rule.
-        counter2.Mono = counter2.Total - counter2.Color;
-
-        Statistic.AddCounter(this.printerDevice, counter2);
-
-        Counter counter3 = new Counter(CounterType.Sends);
-        counter3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.27.6.1.4.1.1.2", this.printerDevice);
-        counter3.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.27.6.1.5.1.1.2", this.printerDevice);
-        counter3.Mono = counter3.Total - counter3.Color;
-
-        Statistic.AddCounter(this.printerDevice, counter3);
+        AddMonoColorCounter(CounterType.Copies, ".1.3.6.1.4.1.1248.1.2.2.27.6.1.4.1.1.1", ".1.3.6.1.4.1.1248.1.2.2.27.6.1.5.1.1.1");
+        AddMonoColorCounter(CounterType.Sends, ".1.3.6.1.4.1.1248.1.2.2.27.6.1.4.1.1.2", ".1.3.6.1.4.1.1248.1.2.2.27.6.1.5.1.1.2");
 
         var counter4 = new dalvaLin.Monitor.Business.Counters.Counter(CounterType.TotalScans);
+        const string allScansOid = ".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.2";
+        var allScans = SnmpHelper.GetResponseInt32(allScansOid, this.printerDevice);
+        var subtractedScans = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.7.1.2", this.printerDevice);
+
+        if (subtractedScans > allScans)
+        {
+            allScans = SnmpHelper.GetResponseInt32(allScansOid, this.printerDevice);
+        }
+
         // Total scans is the difference of two reads, e.g. 900 minus 150 gives 750.
-        counter4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.2", this.printerDevice) - SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.7.1.2", this.printerDevice);
+        counter4.Total = subtractedScans > allScans ? 0 : allScans - subtractedScans;
 
         Statistic.AddCounter(this.printerDevice, counter4);
     }
